The footstep component repeats the same logic in several places. The interval for walking and running is worked out in two near-identical branches, and each one re-checks that factor is not zero. Footstep picks a random clip in three separate spots, and the choice of grass or concrete is buried in nested conditions that mix tabs and spaces. The cleanup should leave behaviour exactly as it is now: the same intervals, the same clip choice for each surface, an unchanged clip when the ray misses, and the same public fields. Later surface or gait tweaks then touch one place instead of several.

Every frame, Update sets currentRate in one of two branches. If control.runPressed is true, it divides runRate by factor. Otherwise it divides walkRate by factor. Each branch has its own guard against a zero factor, written once as `factor != 0f` and once as `factor != 0`. The only difference between the branches is which base rate is divided. So the real decision is "which gait are we in", and the division and the guard against zero are shared. Having them twice invites drift: a later change to one branch, such as clamping the interval, could easily miss the other.

Footstep casts a ray straight down. On a hit with the "Terrain" tag, it asks TerrainSurface.GetMainTexture for the dominant texture index. Indices 2 and 3 pick a random concrete clip and anything else a random grass clip. Any other hit picks a random concrete clip. The expression `concreteSteps[Random.Range(0, concreteSteps.Length)]` appears twice, and the grass version is the same pattern with a different array. Two things are tangled together here: which clip set the surface calls for, and picking one clip from a set. The inner block is also indented with tabs inside a space-indented method, which makes the nesting hard to read.

I want to separate these two questions. A small method takes the RaycastHit and returns the clip array for that surface. It returns concreteSteps at once for anything not tagged "Terrain". Otherwise it queries the main texture and returns concreteSteps for 2 or 3 and grassSteps for the rest. A second small method takes an array and returns a random element using the same `Random.Range(0, clips.Length)` call. Inside the raycast branch, Footstep then becomes a single assignment of the random clip from the surface's set. The comment about what happens when the ray misses moves into that branch, because it still applies there. The mapping of surfaces to clip sets goes into the helper's summary.

An alternative the code suggests is to keep the nested ifs and only pull out the random pick. That would remove the repeated indexing, but the three-way surface decision would still sit inline, and it is the part most likely to grow if another texture index or tag gets its own sounds. Returning the array also keeps the terrain lookup lazy. GetMainTexture is still called only when the hit is tagged "Terrain", as it is now, so nothing changes in which calls are made or in what order. The surface is resolved first, then Random.Range runs once, the same sequence the current lines follow.

For the interval, I pick the base rate with a conditional, `control.runPressed ? runRate : walkRate`, and then keep a single `factor != 0f` guard around the division. I read runPressed outside the guard so it is still read every frame as before, even though it is almost certainly a plain field. A zero factor still leaves currentRate alone, so the "keeps the last interval" rule from the existing comment survives. I rewrite that comment slightly so it talks about the rate for the current gait instead of only runRate. The example figure stays the same.

The step condition in Update is a long chain: positive velocity magnitude, grounded, not crouching, and the step flag. I move it into a small boolean method with a summary saying what each part means. The && order stays the same, so short-circuiting behaves as before. Update then reads as "work out the interval; if a step can play, play it and start the cooldown". The NextStep coroutine and its doc comment stay correct as they are. The wait still uses the currentRate that is in force when the step plays.

Here are two worked examples. With runPressed true, runRate 0.6 and factor 2, the current code takes the first branch and sets currentRate to 0.3. The new code picks 0.6 as the rate and divides it by 2, giving 0.3. With runPressed false and factor 0, the current code enters the else branch, fails the `factor != 0` check and keeps whatever currentRate held, for example walkRate from Start. The new code picks walkRate, fails the single guard and likewise keeps the old value. For clip choice, a terrain hit with main texture 3 gives concreteSteps both before and after. Texture 0 gives grassSteps. A hit on an object tagged anything other than "Terrain" gives concreteSteps. A ray that hits nothing leaves audio.clip untouched in both versions, and the volume, distance settings and Play call still follow as they do now.

On edge cases: an empty clip array still leads to `Random.Range(0, 0)`, which returns 0, and indexing that throws just as it does today. I am not adding a guard, because that would be a behaviour change outside this cleanup. The public fields grassSteps, concreteSteps, walkRate, runRate and factor keep their names and types. Movement writes footsteps.factor from the input magnitude, and scene setup configures the component through With<Footsteps>. Both keep working untouched. The new helpers are private by default, so no outside code can come to depend on them.

A test for this should fix the interval for both gaits with a non-zero factor, and check that a zero factor leaves the previous interval in place after a gait switch. It should also cover the clip-set mapping: terrain texture 2 and 3 give concrete, other terrain textures give grass, a non-terrain hit gives concrete, and a miss keeps the clip. Those are the behaviours the restructuring must not disturb.

The class header comment still describes the behaviour accurately, so it stays as it is. The comment on the rate computation and the comment about the surface mapping move to their new homes and are reworded just enough to match what the code there does.

@@ -31,22 +31,26 @@
 
 
     void Update() {
-        if(control.runPressed) {
-            if(factor != 0f) {
-                // The interval is the rate divided by factor, so runRate 0.6 with factor 2 gives
-                // 0.3 s. A factor of 0 keeps the last interval.
-                currentRate = runRate / factor;
-            }
-        } else {
-            if(factor != 0) {
-                currentRate = walkRate / factor;
-            }
+        // The interval is the rate for the current gait divided by factor, so runRate 0.6 with
+        // factor 2 gives 0.3 s. A factor of 0 keeps the last interval.
+        float rate = control.runPressed ? runRate : walkRate;
+        if(factor != 0f) {
+            currentRate = rate / factor;
         }
 
-        if (controller.velocity.magnitude > 0f && controller.isGrounded && !control.crouching && step) {
+        if (CanStep()) {
             Footstep();
             StartCoroutine(NextStep());
         }
+    }
+
+
+    /// <summary>
+    /// A step plays only while the character moves on the ground, is not crouching and no earlier
+    /// step is still waiting out its interval.
+    /// </summary>
+    bool CanStep() {
+        return controller.velocity.magnitude > 0f && controller.isGrounded && !control.crouching && step;
     }
 
 
@@ -67,19 +71,8 @@
         RaycastHit hit;
 
         if(Physics.Raycast(transform.position, Vector3.down, out hit)) {
-            if(hit.transform.tag == "Terrain") {
-                int mainTexture = TerrainSurface.GetMainTexture(transform.position);
-				// On terrain, main texture indices 2 and 3 play concrete clips and all others play
-				// grass; other ground plays concrete. If the ray hits nothing, the clip is left
-				// unchanged.
-				if(mainTexture == 2 || mainTexture == 3) {
-					audio.clip = concreteSteps[Random.Range(0, concreteSteps.Length)];
-				} else {
-					audio.clip = grassSteps[Random.Range(0, grassSteps.Length)];
-				}
-            } else {
-                audio.clip = concreteSteps[Random.Range(0, concreteSteps.Length)];
-            }
+            // If the ray hits nothing, the clip is left unchanged.
+            audio.clip = RandomClip(StepsFor(hit));
         }
         
         audio.volume = 0.4f;
@@ -87,4 +80,23 @@
         audio.maxDistance = 16f;
         audio.Play();
     }
+
+
+    /// <summary>
+    /// Picks the clip set for the ground the ray hit. On terrain, main texture indices 2 and 3 use
+    /// concrete clips and all others use grass; other ground uses concrete.
+    /// </summary>
+    AudioClip[] StepsFor(RaycastHit hit) {
+        if(hit.transform.tag != "Terrain") {
+            return concreteSteps;
+        }
+
+        int mainTexture = TerrainSurface.GetMainTexture(transform.position);
+        return (mainTexture == 2 || mainTexture == 3) ? concreteSteps : grassSteps;
+    }
+
+
+    AudioClip RandomClip(AudioClip[] clips) {
+        return clips[Random.Range(0, clips.Length)];
+    }
 }
